The two station properties on AlignmentStatic each spell out the same store-and-notify steps in full, so any change to how a station is updated has to be made twice and kept in step by hand. The accessors are also long for what they do, and the notes on the stations and on the profile list sit where they are easily missed. Please simplify this so the update rule for stations lives in one place and the class reads quickly. Behaviour must not change: same values, same notifications, same public members, same profile list.

AlignmentStatic carries two station values, and their properties are copies of each other. The StartStation setter assigns startStation and then calls OnPropertyChanged with "StartStation"; the EndStation setter assigns endStation and then calls OnPropertyChanged with "EndStation". Only the field and the string differ. The sequence, store first and notify second, is a rule of the class that is written down twice.

The cost is small today but real. If someone later wants to round a station or react to a change in some other way, they have to remember both setters, and nothing ties the two together. The easy mistake is to alter one and leave the other, or to copy a setter and forget to change the string, which would make a bound view refresh the wrong property. I want the rule in one place, with each property stating only which field and which name it stands for.

The smallest thing that does this is a private method, SetStation, which takes the backing field by reference, the new value and the property name. It assigns and then calls OnPropertyChanged, in the order the setters use now. Passing by ref is legitimate because startStation and endStation are ordinary non-readonly fields of the same object. Each setter becomes a single call, and with single-statement accessors there is no longer a reason to spread get and set over ten lines, so I put each on its own line.

I considered auto-properties, since the getters only return a field. They do not fit, because the setters have to raise a notification and an auto-property has no room for that. A more general setter helper for any type, placed in the base class, is also tempting, but that reaches into C3DObjectStatic and its other descendants, whose setters I would have to check first. Two doubles in one class do not justify that, and a helper typed to double and named for stations says exactly what it is for.

I also leave the property names as string literals. Having the compiler supply them would be neater, but it depends on the language version the project builds with, which I would have to confirm, and a simplification should not raise that requirement. The literals sit directly inside the property they name, so a mismatch is easy to spot.

The tempting extra is to skip the notification when the value has not changed. I deliberately do not do that. Take an alignment whose StartStation is 100.0. Assigning 250.0 today leaves startStation at 250.0 and calls OnPropertyChanged("StartStation") once; through SetStation the result is the same field value and the same single call. Assigning 250.0 again today makes a second call, and it still does afterwards. A view may rely on that repeat to refresh itself, so suppressing it would be a change of behaviour. I record this in the helper's comment so that nobody adds the check as a tidy-up without thinking about it.

Odd values go through untouched as well. If StartStation is 250.0 and someone sets EndStation to 100.0, the present setter stores 100.0 and notifies, and the new one does the same; the start is then above the end, just as it can be now. The existing comment says that nothing keeps the two in order, and that stays true. However, it is written as an XML summary directly above startStation, so it documents only that one field although it speaks of both. I make it a plain comment heading the pair.

Profiles gets the matching treatment. Its getter holds three lines of explanation around one return, and the explanation concerns people who bind to the property, not people who read its body. Moving it into a remarks section on the property puts it where a consumer can see it, and the getter shrinks to one line. I reword the mention of List<T>, because raw angle brackets would be malformed in XML documentation. The backing field is assigned in the constructor and has no setter, so I mark it readonly, which has the compiler hold the reference fixed. The contents of the list stay as mutable as they are now.

Nothing outside the class needs to move. GetAlignments in C3DObjects builds these records through the constructor and skips those whose Profiles.Count is zero when it filters; the constructor signature, the fetch through GetProfilesForAlignment and the type of Profiles all remain, so that code compiles and behaves as before. The constructor keeps assigning the station fields directly and does not go through SetStation, because building a record raises no station notification today and should not begin to.

A test should pin down the points that a slip in the helper would break: setting StartStation changes only StartStation and raises one event named "StartStation"; the same holds for EndStation with its own name; assigning an equal value still raises the event; and a handler that reads the property during the event sees the new value, which proves the store comes before the notification. Constructing an AlignmentStatic fetches profiles from a drawing, so such a test probably has to run inside the host application.

@@ -8,12 +8,10 @@
 /// </summary>
 public class AlignmentStatic : C3DObjectStatic, INotifyPropertyChanged
 {
-    /// <summary>
-    /// Stations are stored as given. Nothing here keeps StartStation at or below EndStation.
-    /// </summary>
+    // Stations are stored as given. Nothing here keeps StartStation at or below EndStation.
     private double startStation;
     private double endStation;
-    private List<ProfileStatic> profiles;
+    private readonly List<ProfileStatic> profiles;
 
     /// <summary>
     /// Constructor for the AlignmentStatic class
@@ -44,20 +42,25 @@
     }
 
     /// <summary>
+    /// Stores a station and then notifies for the property it belongs to.
+    /// The notification is sent on every call, even when the value is the same as before.
+    /// </summary>
+    /// <param name="station">The backing field to store into</param>
+    /// <param name="value">The new station</param>
+    /// <param name="propertyName">The name of the station property</param>
+    private void SetStation(ref double station, double value, string propertyName)
+    {
+        station = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
     /// The alignment start station
     /// </summary>
     public double StartStation
     {
-        get
-        {
-            return startStation;
-        }
-
-        set
-        {
-            startStation = value;
-            OnPropertyChanged("StartStation");
-        }
+        get { return startStation; }
+        set { SetStation(ref startStation, value, "StartStation"); }
     }
 
     /// <summary>
@@ -65,29 +68,20 @@
     /// </summary>
     public double EndStation
     {
-        get
-        {
-            return endStation;
-        }
-
-        set
-        {
-            endStation = value;
-            OnPropertyChanged("EndStation");
-        }
+        get { return endStation; }
+        set { SetStation(ref endStation, value, "EndStation"); }
     }
 
     /// <summary>
     /// The profiles for this alignment
     /// </summary>
+    /// <remarks>
+    /// There is no setter, so Profiles never raises PropertyChanged. The list reports no
+    /// changes of its own, so a bound view shows only the items present when it first read
+    /// the list.
+    /// </remarks>
     public List<ProfileStatic> Profiles
     {
-        get
-        {
-            // There is no setter, so Profiles never raises PropertyChanged. List<T> reports no
-            // changes of its own, so a bound view shows only the items present when it first read
-            // the list.
-            return profiles;
-        }
+        get { return profiles; }
     }
 }
